Loading a postflop diagram config, or resetting its options or groups, announces each property as soon as it changes, while the rest still hold earlier values. Anything that reacts by asking the view model for its model gets a mix of old and new settings, and on the very first load it fails because the group lists do not exist yet. Every notification from a load or reset should find all of its new values in place. Keep the same notifications in the same order. If a group list cannot be built, the previous settings should stay whole.

The trouble sits in how a load is sequenced. SetModel calls SetGeneralOptions and then SetGroups, and both assign through the public properties. The comment on the backing fields says that each setter assigns and notifies without comparing values, so a load is a chain of small steps: one value changes, listeners are told, the next value changes, listeners are told again. At every link but the last, the view model holds part of the new config and part of whatever was there before.

That would be harmless if listeners only read the one property named in the notification, which is what an ordinary binding does. But GetModel reads everything: it copies the flags and font sizes and then flattens FlopGroups, TurnGroups and RiverGroups to id lists. The postflop diagram preview calls GetModel on this view model to build its sample cell content. I infer that it probably does so in response to property changes, since a preview that follows the settings needs some such trigger, and that wiring still has to be checked. Whatever the preview does, the view model lets a reader see a state that belongs to no config.

The first load is the worst case. Take a fresh view model and a model with IsVertical true, flop ids 3 and 7, turn id 5 and river id 9. Under the present lines the first thing SetModel does is set IsVertical, which notifies. A handler that calls GetModel at that moment gets as far as FlopGroups.GetModel() and hits a NullReferenceException, because SetGroups has not run. The same happens on each of the eight general option notifications. It happens again on the FlopGroups notification, this time at TurnGroups, and on the TurnGroups notification, at RiverGroups. Only the last notification is safe.

A later load does not throw, which makes it easier to miss. Suppose the view model holds flop 3 and 7, turn 5, river 9, and the incoming model has flop 4, turn 6, river 8. When FlopGroups is announced today, GetModel returns flop 4 with turn 5 and river 9. The options behave the same way: if IsVertical goes from false to true and HandsCountFontSize from 12 to 16, the IsVertical notification exposes a vertical layout still carrying size 12. The final state is right, but every consumer in between works from a blend.

The cure is to separate storing from announcing. I write the backing fields directly first and raise the notifications only when everything belonging to the operation is stored. With the same inputs, the IsVertical notification now finds true together with 16, and GetModel returns flop 4, turn 6 and river 8 from the first notification to the last. On a fresh view model the first notification already finds all three group lists, so the exception no longer occurs during a load.

One alternative is to make GetModel tolerate missing groups. That would silence the first-load failure but do nothing for the mixed values, and it would hand out a model with empty lists as though the user had chosen them. Another is to reorder SetModel so that groups come before options. That moves the null window rather than closing it, since the FlopGroups notification would still arrive before TurnGroups exists. Neither touches the real cause, which is notifying in the middle of a load.

I also consider a flag that suppresses notifications while loading and replays them afterwards. It would have to live in every setter or in the base class, and it would need resetting if something throws halfway. Splitting each half into a storing method and a notifying method is plainer: the order of work can be read straight from SetModel, and the setters keep their behaviour for edits made one at a time in the view.

SetGeneralOptions and SetGroups keep their names and signatures and become short: store, then notify. That matters because the two reset commands load their halves separately, and I want them to gain the same guarantee without changing how they are called. SetModel cannot simply call the two of them in turn, though, because the first would announce the options while the groups were still old. It therefore uses the storing methods for both halves first and the notifying methods for both afterwards.

The notifications themselves should look the same from outside. There are still eight for the general options followed by three for the groups, in the same sequence as today, and each is raised even when a value has not changed, just as the setters do. I keep that deliberately. Collapsing them into a single blanket notification would be tempting, but a handler may well look at the property name, and fewer or different names could quietly stop it from reacting.

Failure in the middle of a load deserves thought as well. Building the group view models goes through GetEntities, which resolves ids to FilterGroup entities and could conceivably throw. Today such a failure in SetModel leaves the new options already applied and announced beside the old groups. If I stored options first and then groups without announcing anything, a failure would be worse still: fields changed with nobody told. So StoreGroups builds all three view models in locals before assigning any of them, and SetModel stores the groups before the options. If a group list cannot be built, nothing has moved and nothing has been announced.

Storing groups first does not affect what listeners see, since no notification goes out between the two storing steps. The undo behaviour stays as it is too: each of the three lists still gets its own new UndoRedoManager whenever the groups are reloaded, so the history is dropped exactly as before.

There is one subtle shift for a handler that writes back into the view model. Until now, a handler reacting to IsVertical by setting ShowPercents would have its value overwritten when the load reached ShowPercents. With everything stored up front, that write survives. I think this is the more sensible outcome, because the handler is responding to the complete new config, but I would check that no bound control pushes a value back during a refresh.

Calling GetModel before any groups have been loaded still throws, as the comment there already warns. I leave that alone, because a caller that asks for a model before one has been set has a real ordering problem, and inventing empty lists would hide it. The comment does need to say what is now guaranteed, namely that both SetModel and SetGroups have all three lists in place before they notify.

A test should subscribe to PropertyChanged on a new view model, call GetModel with a fresh config inside the handler, and then call SetModel. It should expect eleven notifications, options first, with every captured result equal to the incoming model. A second load with different ids should show that no captured result contains an old turn or river id, and the groups path deserves the same check on its own. The group ids have to resolve through GetEntities, so the test probably needs some filter groups set up beforehand. A case where that lookup throws should confirm that the earlier options and groups are untouched and that nothing was announced.

@@ -4,7 +4,8 @@
  * properties. It also turns the model's flop, turn and river group id lists into selected-group
  * view models. GetModel writes the flags, font sizes and the three group lists back into a model
  * passed in by the caller. Two reset commands ask for confirmation, then reload either the general
- * options or the groups from a fresh ConfigPostflopDiagram.
+ * options or the groups from a fresh ConfigPostflopDiagram. A load or reset stores all of its
+ * values before it raises the first notification, so handlers never see a half-loaded state.
  */
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below. Each setter assigns and notifies without
-        /// comparing values, so PropertyChanged fires even when the value stays the same.
+        /// comparing values, so PropertyChanged fires even when the value stays the same. The Store
+        /// methods write these fields directly and leave the notifying to the Notify methods.
         /// </summary>
         private bool isVertical;
         private bool showPercents;
@@ -38,8 +40,8 @@
         private int handsPerGroup;
         private AvailableFilterGroupsViewModel availableGroups;
         /// <summary>
-        /// SetGroups replaces these three whole rather than editing them in place. Bindings reach
-        /// the new instances through the property notifications.
+        /// StoreGroups replaces these three whole rather than editing them in place. Bindings reach
+        /// the new instances through the notifications that NotifyGroups raises afterwards.
         /// </summary>
         private SelectedFilterGroupsViewModel flopGroups;
         private SelectedFilterGroupsViewModel turnGroups;
@@ -234,13 +236,18 @@
         }
 
         /// <summary>
-        /// Both steps read the same model. General options go first, then each group list is
-        /// rebuilt.
+        /// Stores the whole model before raising any notification, so a handler that calls GetModel
+        /// gets the new options together with the new groups.
         /// </summary>
         public override void SetModel(ConfigPostflopDiagram model)
         {
-            SetGeneralOptions(model);
-            SetGroups(model);
+            // Groups are stored first because building them is the step that can fail. The options
+            // are then still untouched.
+            StoreGroups(model);
+            StoreGeneralOptions(model);
+
+            NotifyGeneralOptions();
+            NotifyGroups();
         }
 
         /// <summary>
@@ -257,8 +264,9 @@
             model.DivideValuesByWtsd = DivideValuesByWtsd;
             model.HandsCountFontSize = HandsCountFontSize;
             model.WeakHandsPercentFontSize = WeakHandsPercentFontSize;
-            // FlopGroups, TurnGroups and RiverGroups must already be set by SetModel or a reset.
-            // Otherwise GetModel is called on null and throws.
+            // SetModel and SetGroups store all three group lists before they notify, so handlers of
+            // those notifications may call this. Until the groups are first loaded they are null
+            // and this throws.
             model.FlopGroups = FlopGroups.GetModel().Select(x => x.Id).ToList();
             model.TurnGroups = TurnGroups.GetModel().Select(x => x.Id).ToList();
             model.RiverGroups = RiverGroups.GetModel().Select(x => x.Id).ToList();
@@ -267,34 +275,81 @@
         }
 
         /// <summary>
-        /// Copies the six flags and two font sizes from the model, and each assignment raises its
-        /// own change notification.
+        /// Loads only the general options. All of them are stored before the first notification.
         /// </summary>
         private void SetGeneralOptions(ConfigPostflopDiagram model)
         {
-            IsVertical = model.IsVertical;
-            ShowPercents = model.ShowPercents;
-            ShowHandsCount = model.ShowHandsCount;
-            ShowWeakHandsPercent = model.ShowWeakHandsPercent;
-            IndicatorsHasEqualSizes = model.IndicatorsHasEqualSizes;
-            DivideValuesByWtsd = model.DivideValuesByWtsd;
-            HandsCountFontSize = model.HandsCountFontSize;
-            WeakHandsPercentFontSize = model.WeakHandsPercentFontSize;
+            StoreGeneralOptions(model);
+            NotifyGeneralOptions();
+        }
+
+        /// <summary>
+        /// Copies the six flags and two font sizes from the model into the backing fields without
+        /// notifying.
+        /// </summary>
+        private void StoreGeneralOptions(ConfigPostflopDiagram model)
+        {
+            isVertical = model.IsVertical;
+            showPercents = model.ShowPercents;
+            showHandsCount = model.ShowHandsCount;
+            showWeakHandsPercent = model.ShowWeakHandsPercent;
+            indicatorsHasEqualSizes = model.IndicatorsHasEqualSizes;
+            divideValuesByWtsd = model.DivideValuesByWtsd;
+            handsCountFontSize = model.HandsCountFontSize;
+            weakHandsPercentFontSize = model.WeakHandsPercentFontSize;
+        }
+
+        /// <summary>
+        /// Raises one change notification for each general option, changed or not.
+        /// </summary>
+        private void NotifyGeneralOptions()
+        {
+            RaisePropertyChanged(nameof(IsVertical));
+            RaisePropertyChanged(nameof(ShowPercents));
+            RaisePropertyChanged(nameof(ShowHandsCount));
+            RaisePropertyChanged(nameof(ShowWeakHandsPercent));
+            RaisePropertyChanged(nameof(IndicatorsHasEqualSizes));
+            RaisePropertyChanged(nameof(DivideValuesByWtsd));
+            RaisePropertyChanged(nameof(HandsCountFontSize));
+            RaisePropertyChanged(nameof(WeakHandsPercentFontSize));
+        }
+
+        /// <summary>
+        /// Loads only the group lists. All three are stored before the first notification.
+        /// </summary>
+        private void SetGroups(ConfigPostflopDiagram model)
+        {
+            StoreGroups(model);
+            NotifyGroups();
         }
 
         /// <summary>
         /// Turns each id list into FilterGroup entities through GetEntities. Each stage gets its
         /// own UndoRedoManager, so undo history is kept per list and is dropped whenever the groups
-        /// are reloaded.
-        /// </summary>
-        private void SetGroups(ConfigPostflopDiagram model)
-        {
-            FlopGroups = new SelectedFilterGroupsViewModel(
+        /// are reloaded. The fields are assigned only once all three lists have been built.
+        /// </summary>
+        private void StoreGroups(ConfigPostflopDiagram model)
+        {
+            var newFlopGroups = new SelectedFilterGroupsViewModel(
                 model.FlopGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
-            TurnGroups = new SelectedFilterGroupsViewModel(
+            var newTurnGroups = new SelectedFilterGroupsViewModel(
                 model.TurnGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
-            RiverGroups = new SelectedFilterGroupsViewModel(
+            var newRiverGroups = new SelectedFilterGroupsViewModel(
                 model.RiverGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
+
+            flopGroups = newFlopGroups;
+            turnGroups = newTurnGroups;
+            riverGroups = newRiverGroups;
+        }
+
+        /// <summary>
+        /// Raises one change notification for each of the three group lists.
+        /// </summary>
+        private void NotifyGroups()
+        {
+            RaisePropertyChanged(nameof(FlopGroups));
+            RaisePropertyChanged(nameof(TurnGroups));
+            RaisePropertyChanged(nameof(RiverGroups));
         }
     }
 }
